Batch-changing the settlement method misleads the operator about its reach. The question on opening quotes the selected grid rows, and is skipped for one or two, yet the update covers every member the current query matches. If reading them fails halfway, the part already read is updated anyway, and "完成!" appears even when the write fails.

Before anything is written, the operator should see how many members match, will change and will be skipped, plus the chosen method, and be able to decline. Incomplete reads or nothing to change should write nothing and say so. Completion message and log should count only members updated. The window should close only after success.

The heart of the problem is that two different sets of members are treated as one. The question asked while the window loads uses main.dataGridView1.SelectedRows.Count, but the rows that get updated come from paging through 当前SQL语句 with a LIMIT clause. Nothing in that loop looks at the selection, so the number in the question and the number of members at risk are unrelated.

The threshold makes it worse. The question appears only when the count is greater than 2, so with one or two selected rows there is no question at all. Suppose the operator selects one row while the query matches 120 members, 80 of them with unset agent-relation fields. At present no warning appears and 80 members are rewritten. With three rows selected, the warning says 3 users are affected, and the same 80 are rewritten.

I could make the statement true the other way round, by restricting the update to the selected rows. I decide against it. The header comment describes the job as writing to the members matched by the owning form's current query, and the paging loop exists only for that purpose. Narrowing the set would remove the feature people open this window for, so the question has to be corrected and the scope stays.

That means the question cannot live in the Load handler, because the real numbers are known only once the pages are read and the rows are checked. I move it to the button handler, between reading and writing. By then the combo also holds the operator's choice, so the text can include comboBox_结算方式.Text, which a question at load time could not usefully do. Load then only reports the selection and binds the combo.

In the example above, the new question gives 120 matched, 80 to be changed and 40 skipped, whether one row or three are selected. Asking every time, even for small numbers, is deliberate: a rule based on size would bring back a silent path, and this write has no undo here. Declining returns from the handler and leaves the window open, so another settlement method can be picked without starting over.

The second fault is in the paging. A false result from get.UI_result(main) and an empty page both lead to break, so the code after the loop cannot tell the end of the data from a failure. Take a page size of 50 and a failure on the third request: the list holds 100 members, the qualifying ones among them are updated, and the message reports 100 as completed. The remaining members are simply left out.

I separate the two exits. Reading becomes its own method, 读取匹配会员, which returns the list after an empty page and returns null after a failed call. In the same example the handler receives null, says the data was not read completely and that no member was changed, and stops. A null result is enough here because there is a single caller, and it keeps a failure distinct from an empty list, which is a legitimate answer from the query.

One assumption deserves a check: that UI_result returns true for a successful query with no rows. The separate test for Rows.Count == 0 right after it only makes sense if that is so, so it probably holds. If the service treated an empty page as a failure, every run would now stop with the incomplete-read message, so a manual run against a small query should confirm it before this goes out.

The third fault is in the reporting. The closing message box is shown whatever tool.mysql_class.execute returns, so a failed write still says 完成!. Also, the number in both the message and the log entry is list.Count, which includes rows skipped because their fields are already set. In the 120-member example it says 120 where 80 were written. I use the count of rows to be updated in both places and keep the wording otherwise, since someone may be used to reading those log entries.

When execution fails, the new method 执行修改 shows a failure text and returns false, and the window stays open. I word that text carefully: it asks the operator to query again and check the result, because a false return may also cover a connection lost around the commit, and claiming that nothing changed could be wrong. The statements still travel as one string between START TRANSACTION and COMMIT, so the write remains a single transaction.

The case where no row qualifies needs its own answer. Today the executed text is then only the transaction start and commit, and on success a completed change is logged although no member was touched. I stop before the question and tell the operator how many members were found and that none can be changed. No log entry is written in that case, which is right, as there is no change to record. A query that matches nothing takes the same path with a count of 0.

The qualification rule itself does not move: is_代理关系字段未设置过 is still called once per row with tt_结算方式表_li.Length. I only evaluate it earlier, through FindAll, so that the counts in the question and the statements in the update come from the same list. Running the check once for counting and again while building the SQL would work too, but it would leave room for the two to drift apart later.

As far as I know the program, the member-management form opens this window with ShowDialog and the tests build it through the same one-argument constructor, so neither has to change. Tests should pin down a failed later page producing no write, a list with no qualifying rows producing no write and no log entry, a declined question producing no write, and a mixed list where the message and log both carry the updated count. A failed execution should leave the window open and log nothing. Because the handler uses message boxes directly, some of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick one settlement method and write it, in a single SQL transaction, to the
  * members matched by the owning member-management form's current query. The constructor loads the
  * settlement list, the Load handler checks the grid selection and binds the combo, and the button
- * handler pages through the query results before building and running the updates.
+ * handler pages through the query results, asks for confirmation with the real member counts, and
+ * only then builds and runs the updates. A failed page stops the run before anything is written.
  */
 using mivetro.tt_结算方式表;
 using System;
@@ -62,17 +63,8 @@
                 l_选中行数.Text = main.dataGridView1.SelectedRows.Count.ToString();
                 程序运行log.i.p(l_选中行数.Text + "行选择");
             }
-            // Confirmation is asked only for three or more selected rows; one or two rows go
-            // straight to binding the combo.
-            if (main.dataGridView1.SelectedRows.Count > 2)
-            {
-                DialogResult dialogResult =
-                   MessageBox.Show("是否要修改，操作将影响 " + main.dataGridView1.SelectedRows.Count + " 个用户", tool.全局参数类.mb_标题, MessageBoxButtons.YesNo);
-                if (dialogResult != DialogResult.Yes)
-                {
-                    this.Close();
-                }
-            }
+            // No confirmation is asked here: the update covers every member the query matches, not
+            // only the selected rows, so the button handler asks once those members are counted.
             ini_load();
         }
 
@@ -88,14 +80,45 @@
             }
             log_日志表_server = new log_日志表.log_日志表();
 
+            List<主查询_数据> list = 读取匹配会员();
+            if (list == null)
+            {
+                MessageBox.Show("会员数据没有读取完整，本次未修改任何会员", tool.全局参数类.mb_标题);
+                return;
+            }
+            // Only rows whose agent-relation fields are still unset are updated. Other rows are
+            // counted but left unchanged.
+            List<主查询_数据> 待修改 = list.FindAll(run => run.is_代理关系字段未设置过(tt_结算方式表_li.Length));
+            if (待修改.Count == 0)
+            {
+                MessageBox.Show("当前查询共 " + list.Count + " 个会员，没有可以修改的会员", tool.全局参数类.mb_标题);
+                return;
+            }
+            DialogResult dialogResult =
+               MessageBox.Show("当前查询共 " + list.Count + " 个会员，将修改 " + 待修改.Count + " 个，跳过 "
+                   + (list.Count - 待修改.Count) + " 个\n结算方式: " + comboBox_结算方式.Text + "\n是否要修改?",
+                   tool.全局参数类.mb_标题, MessageBoxButtons.YesNo);
+            if (dialogResult != DialogResult.Yes)
+                return;
+            // After a failed write the window stays open, so the user can try again.
+            if (执行修改(待修改))
+                this.Close();
+        }
+
+        /// <summary>
+        /// Reads every member matched by the current query. Returns null when a page could not be
+        /// read, so that an incomplete list is never mistaken for the whole result.
+        /// </summary>
+        private List<主查询_数据> 读取匹配会员()
+        {
             // Rows are fetched one page at a time, so the offset grows by PageSize on each pass.
             const int limit = goto_page.PageSize;
             int page = 1;
             toolstrip_event_息结果 get;
             List<主查询_数据> list = new List<主查询_数据>();
 
-            // The loop ends on the first failed call or the first empty page, and every row
-            // fetched before that is collected into list.
+            // The loop ends on the first empty page, with every row fetched before that collected
+            // into list. A failed call gives up at once and drops the rows read so far.
             while (true)
             {
                 string sql_s = 当前SQL语句(null, page);
@@ -106,7 +129,7 @@
                     hx_语句 = sql_s + $" LIMIT {(page - 1) * limit},{limit}"
                 });
                 if (get.UI_result(main) == false)
-                    break;
+                    return null;
                 if (get.mysql_Message.Rows.Count == 0)
                     break;
                 foreach (DataRow item in get.mysql_Message.Rows)
@@ -116,26 +139,30 @@
                 }
                 page++;
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Sets the settlement method picked in the combo on the given rows, in one transaction.
+        /// Returns whether the execution succeeded; only then is it logged and reported as done.
+        /// </summary>
+        private bool 执行修改(List<主查询_数据> 待修改)
+        {
             string sql = "";
-            // Update SQL, setting the settlement method picked in the combo, is produced only for
-            // rows whose agent-relation fields are still unset. Other rows are counted but left
-            // unchanged.
-            foreach (主查询_数据 run in list)
+            foreach (主查询_数据 run in 待修改)
             {
-                bool is_代理关系字段未设置过 = run.is_代理关系字段未设置过(tt_结算方式表_li.Length);
-                if (is_代理关系字段未设置过)
-                    sql += run.Update_sql(new[] { (tt_结算方式表1)comboBox_结算方式.SelectedItem });
+                sql += run.Update_sql(new[] { (tt_结算方式表1)comboBox_结算方式.SelectedItem });
             }
-            // If no row qualifies, sql is still empty here and the executed text is only the
-            // transaction start and commit.
             sql = "START TRANSACTION;" + sql + " COMMIT;";
             bool b = tool.mysql_class.execute(sql, tool.传入参数类.NoShowSql());
-            // The log entry is written only when execution succeeds, but the message box below is
-            // shown either way.
-            if (b)
-                log_日志表_server.i_日志内容(tool.全局参数类.u_用户信息, "批量修改会员,完成!,涉及" + list.Count + "个");
-            MessageBox.Show("批量修改会员      " + "完成!,涉及" + list.Count + "个", tool.全局参数类.mb_标题);
-            this.Close();
+            if (!b)
+            {
+                MessageBox.Show("批量修改会员失败，请重新查询并核对结果", tool.全局参数类.mb_标题);
+                return false;
+            }
+            log_日志表_server.i_日志内容(tool.全局参数类.u_用户信息, "批量修改会员,完成!,涉及" + 待修改.Count + "个");
+            MessageBox.Show("批量修改会员      " + "完成!,涉及" + 待修改.Count + "个", tool.全局参数类.mb_标题);
+            return true;
         }
     }
 }
